A request class can declare its relative URL, expected result type and HTTP method, but it has no way to say how long it may take. Slow and quick requests therefore look the same to the code that sends them. Let a request optionally state its own time limit in its declaration, readable as a duration or as unspecified. Existing declarations must keep working as they are.

RestMethodAttribute is where a request describes how it should be sent. Its summary lists a relative URL, an expected result type and an HTTP method, and that is all it carries. How long a call may reasonably take is also a fact about the individual request, yet there is nowhere to put it. Code that sends requests can only apply one limit to everything, or keep a separate list of slow request types that drifts away from the classes it describes.

I put the limit on the attribute as an optional settable property, TimeoutSeconds, in the same shape as HttpMethod: a private field with a plain getter and setter. A public settable property can be given as a named argument, so a request opts in by adding TimeoutSeconds = 90 to its declaration and no constructor has to change. A further constructor parameter would be worse, because a bare number at the end of the argument list says nothing about its unit. The type has to be an int, since C# accepts neither a TimeSpan nor a nullable int as an attribute argument.

That restriction suits the declaring side but is awkward for the reading side, which would have to know that zero means "not stated" and convert the unit itself. So I also add a read-only Timeout of type TimeSpan?, which does both in one place. With TimeoutSeconds = 90, which does not compile today because there is no such property, Timeout gives 00:01:30. A declaration that leaves it out has TimeoutSeconds at 0 and Timeout at null, so a reader can tell "no limit stated" from a real limit and fall back to whatever it uses now.

Negative values need a decision. The summary says the attribute performs no validation, and I keep to that: throwing from a setter would only surface when the attribute is read through reflection, far from the mistake. A value of -5 is therefore stored and returned as -5 by TimeoutSeconds, while Timeout treats it like zero and gives null, so no negative duration reaches a sender. The largest int in seconds still fits easily in a TimeSpan, so there is no upper case to handle. The class summary has to mention the new option, and it should also say that the attribute merely carries the limit.

LoyaltyRequestBuilder looks the attribute up on the request's type and reads HttpMethod and MethodUrl; neither changes, so it builds the same requests as before. Nothing enforces the limit until the sending code reads Timeout, and where that belongs still has to be checked. Tests should pin down a declaration without the option giving null, one with 90 giving a minute and a half, and a negative value giving null while TimeoutSeconds returns it unchanged, ideally reading the attribute from a decorated class so that the named argument is exercised as well.

@@ -3,8 +3,9 @@
 namespace Zallenix.Loyalty.JALLAREL.WebService
 {
     /// <summary>
-    /// Marks a request with its relative URL, the result type expected back and the HTTP method to
-    /// use. The attribute performs no validation.
+    /// Marks a request with its relative URL, the result type expected back, the HTTP method to
+    /// use and, optionally, how long the request may take. The attribute performs no validation
+    /// and only carries the time limit; applying it is up to the code that sends the request.
     /// </summary>
     public class RestMethodAttribute : Attribute
     {
@@ -44,6 +45,36 @@
             set { httpMethod = value; }
         }
 
+        private int timeoutSeconds;
+        /// <summary>
+        /// Gets or sets how many seconds the request may take. Zero, the default, or a negative
+        /// value means that the request states no limit of its own.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return timeoutSeconds; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { timeoutSeconds = value; }
+        }
+
+        /// <summary>
+        /// Gets the time limit as a duration, or null when the request states none
+        /// </summary>
+        public TimeSpan? Timeout
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                // A TimeSpan is not a valid attribute argument, so the limit is declared in seconds.
+                if (timeoutSeconds <= 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromSeconds(timeoutSeconds);
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Zallenix.Loyalty.JALLAREL.WebService.RestMethodAttribute"/> class.
         /// </summary>
